The shop tests only partly check that purchases survive a relaunch. After a paid gift, only the purchase counter is read back, not the props it granted. The month-card test never relaunches at all, so it never checks the active card, the day's claim or the limited gift. The shop tests should verify that all of this state is saved and restored, so that a save regression fails a test.

`ShopGrantsAGiftOnlyWhenThePurchaseIsPaid` quits, restarts and relaunches. After that it asserts only that `GetGiftDate(gift.id).buyTims` is still 1. It keeps the `before` array of prop counts and already checks, before quitting, that each count rose by its award's `count`. It never reads those counts again after the relaunch. If the shop data were saved but the player's props were not, the test would still pass. `MonthCardAndBuyLimit` ends right after the autofly run, with no restart. So it never tests whether the active month card, the claim of that day's award or the limited gift's `buyTims` are saved.

In the gift test, I re-read `PlayerData` after the relaunch, as the other tests do after each `Restart`. Then I compare the current counts with `before` plus each award's count, the same expression the pre-quit assertion uses. For example, an award of 5 on a prop held at 10 must still read 15 after the relaunch, not 10. The comment above the restart claims only that the gift was saved, so I widen it to cover the props too.

For the month card, I quit and relaunch after the autofly assertions, then re-read `PlayerShopData`. I assert that `IsMonthCardActive()` and `IsAutoFly()` are still true and that `buyTims` of `shopSettingStructs[0]` is still 1. I then open the shop again and check that `buyBtn` is hidden, because the day's award was already claimed before the quit. I also tap the claim handler once more and check that the award's prop count does not change. That pins down that the claim record, and not only the card, was saved.

I read the prop count fresh after the relaunch rather than comparing with `count + award.count`. The run started in between may spend some props, and I don't want the test to depend on which prop the award uses.

Extending the two existing tests is better than writing a separate restart test. The purchases, the store stand-in's paid flag and the panel references are already set up in those tests, and repeating that setup would double the store choreography.

One edge case is that the month-card test now quits while a run is in progress. The later `Assert.Empty(Engine.Exceptions)` then also covers any exception thrown by quitting mid-run, which is worth catching. I avoid asserting on `StoreStandIn.Purchases` after the restart, because whether the stand-in keeps its list across `Restart` probably depends on the harness. The existing store-count check before the quit stays as it is.

@@ -126,11 +126,14 @@
         Assert.Equal(before.Select((n, i) => n + gift.shopAwards[i].count), gift.shopAwards.Select(a => data.GetPropNum(a.propType)));
         Assert.Equal(1, SingletonBase<PlayerShopData>.Instance.GetGiftDate(gift.id).buyTims);
 
-        // After quitting and relaunching, buyTims is still 1, so the paid gift was saved.
+        // After quitting and relaunching, buyTims is still 1 and every award's prop keeps its
+        // added count, so both the paid gift and what it granted were saved.
         Engine.Quit();
         Restart();
         LaunchToHome();
         Assert.Equal(1, SingletonBase<PlayerShopData>.Instance.GetGiftDate(gift.id).buyTims);
+        data = SingletonBase<PlayerData>.Instance;
+        Assert.Equal(before.Select((n, i) => n + gift.shopAwards[i].count), gift.shopAwards.Select(a => data.GetPropNum(a.propType)));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -187,6 +190,26 @@
         Engine.RunFor(2f);
         Assert.True(SingletonBase<GameData>.Instance.IsAircraft);
         Assert.DoesNotContain(PanelType.AutoFlyPanel, UIManager.Instance.OpenPanels);
+
+        // After quitting and relaunching, the card is still active, the limited gift is still
+        // bought and the flight still applies, so all three were saved.
+        Engine.Quit();
+        Restart();
+        LaunchToHome();
+        shop = SingletonBase<PlayerShopData>.Instance;
+        data = SingletonBase<PlayerData>.Instance;
+        Assert.True(shop.IsMonthCardActive());
+        Assert.True(shop.IsAutoFly());
+        Assert.Equal(1, shop.GetGiftDate(ShopSettingData.Instance.shopSettingStructs[0].id).buyTims);
+        // The day's award was claimed before the quit, so buyBtn stays hidden and another tap
+        // grants nothing.
+        TopPage.Instance.ShopOnClick();
+        Engine.RunFor(1f);
+        Assert.False(Live<ShopPanel>().buyBtn.gameObject.activeSelf);
+        int held = data.GetPropNum(award.propType);
+        GameHost.Tap("ShopPanel.OnMonthCardGifBuy");
+        Engine.RunFor(1f);
+        Assert.Equal(held, data.GetPropNum(award.propType));
         Assert.Empty(Engine.Exceptions);
     }
 
